The repository contract for cheque operations can read the instant cheque list for one date only, so anyone who needs a span of days must write the day loop themselves. We want one call that takes a start and an end date and returns the list for every day in between, both ends included, kept apart by date and in date order. A reversed span should be rejected, and existing repositories must keep compiling.

GetAllChequeMInstantAsync takes a single dateM and returns a flat List of ChequeMInstantModel. Nothing in the result, as far as its type tells, says which date was asked for, so a caller who wants several days has to loop, remember the date of each answer, and decide what to do with a reversed span or a missing list. Each screen or report that needs this would settle those points in its own way, and this contract is the natural place to settle them once.

The obvious move is another member on IChequeMOperationRepository, but that breaks its implementers. ChequeMOperationCacheRepository and ChequeMOperationPersistenceRepositoryBase both implement the interface, and each would stop compiling until it declared the new member. A default interface body avoids that only where the language version and target runtime support it, which I would have to check. An extension method on the interface needs neither: it goes through the existing single-date member, so every repository gets it at once. The price is one read per day instead of one query for the span. That is acceptable for a report over days or weeks, and a dedicated query can come later if long spans turn out to matter.

I keep the days apart instead of joining them into one list. The model is probably a picture of cheques at a date, so the same cheque could appear on several days, and a joined list would lose which day each row belongs to. A SortedDictionary keyed by the date gives both the separation and the order. The reads run one after another, because they share one tranName and overlapping reads inside a transaction are probably not safe.

The time of day needs care. I do not know here whether implementations look at the time part of dateM, so I pass the start's time through on every day instead of cutting it to midnight. The number of days comes from the date parts alone. From 1 March 10:00 to 3 March 08:00 the method reads 1, 2 and 3 March, each at 10:00, and returns three entries; today that takes three separate calls to GetAllChequeMInstantAsync. Counting by offset also means no date past the last day is ever computed, so a span ending on DateTime.MaxValue does not overflow. From 3 March to 1 March the offset is -2 and the task fails with an ArgumentException, since an empty result would look like days without cheques.

The persistence base declares the single-date result as a nullable list, so a null answer becomes an empty list under its date. That hides a null from the caller, who can still use the single-date member to tell the two apart. Tests with a fake repository should pin down the three-day example with its keys and order, a one-day span making exactly one call with the start unchanged, the null answer, the reversed span making no call, and a cancelled token stopping before the next read. The comments at the top of the file and on the interface should point to the new call.

@@ -3,7 +3,8 @@
  * IEditableDelivery contracts. Several members are keyed by a cheque Guid: ordinal lookup and
  * shifting, removal and reports. Others set a sanad number on one record by its Guid, batch-update
  * Guid and short pairs, or read by date. Writes return ReturnedSaveFuncInfo, and every member
- * takes a CancellationToken and a tranName string.
+ * takes a CancellationToken and a tranName string. The extension class after the contract reads
+ * the ChequeMInstantModel lists for a span of days through the single-date member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace EntityCache.Core.Repository.Accounting.Cheque
 {
+    /// <summary>
+    /// Reads that can be composed from these members belong in ChequeMOperationRepositoryExtensions,
+    /// so that the implementing repositories do not each have to repeat them.
+    /// </summary>
     public interface IChequeMOperationRepository:ISyncRepository<ChequeMOperationBusiness>,IEditableDelivery
     {
         /// <summary>
@@ -41,4 +46,30 @@
         Task<List<ChequeMInstantModel>> GetAllChequeMInstantAsync(DateTime dateM,CancellationToken token,string tranName);
         
     }
+
+    public static class ChequeMOperationRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the list of every day from dateFrom to dateTo, both included, one day after another.
+        /// The keys are the dates that were read; each carries the time of day of dateFrom.
+        /// A day for which the repository returns null gets an empty list.
+        /// </summary>
+        public static async Task<SortedDictionary<DateTime,List<ChequeMInstantModel>>> GetAllChequeMInstantByPeriodAsync(
+            this IChequeMOperationRepository repository,DateTime dateFrom,DateTime dateTo,CancellationToken token,string tranName)
+        {
+            var lastOffset = (dateTo.Date - dateFrom.Date).Days;
+            if (lastOffset < 0)
+                throw new ArgumentException("dateTo must not be before dateFrom.",nameof(dateTo));
+
+            var result = new SortedDictionary<DateTime,List<ChequeMInstantModel>>();
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                token.ThrowIfCancellationRequested();
+                var dateM = dateFrom.AddDays(offset);
+                var items = await repository.GetAllChequeMInstantAsync(dateM,token,tranName);
+                result.Add(dateM,items ?? new List<ChequeMInstantModel>());
+            }
+            return result;
+        }
+    }
 }
